A monster that runs without a MobRegenData gets fixed spawn settings: it attacks first, has a sight of 0, shows its HP, has no patrol distance or intervals, and has every AI phase enabled. A designer cannot change any of this for such a monster from the inspector. Let each monster's AI data carry its own values for these six settings, used only when no regen data is attached. Existing assets must keep today's results until someone fills the values in, and monsters with regen data must not be affected. Group, gate, switch, trigger and gimmick ids stay as they are.

The forwarding properties all have the same shape. If regenData is set, they return one of its fields; otherwise they return a literal. For firstAttack that literal is true, for sight and patrolDist it is 0f, for hideHP it is false and for patrolInterval it is null. IsEnableAIPhase only consults a phase list when regenData and its enableAIPhase array both exist, and its comment says that a missing regenData enables every phase.

regenData is marked NonSerialized, so it is null after loading until runtime code assigns it. AI does that with data.regenData = regenData, and it also checks for null in several places, so running without regen data is clearly an expected state. It is probably the normal one for a monster that another monster calls in, though I would have to check the spawning code to be sure.

For such a monster the literals are an odd mix. It is told to attack first, yet its sight is 0, and nothing in the inspector can change either. Every other tuning value in this class, from dashRange to projCheckType, is set per monster, so the gap is that these few settings have no per-monster source at all.

The obvious home for the values is AIData itself, in a small serializable block whose fields start at exactly the literals used now. Each property then returns the matching field instead of the literal. I nest the block as its own type so that the inspector shows it as one foldout. Flat fields would also clash with the existing property names, since sight and firstAttack are already taken as members of AIData.

One alternative is to build a MobRegenData and assign it to regenData whenever none is supplied. I reject that because callers use the null check as a signal. AI tests data.regenData != null before reading mobType, appearAni and hideEffect, and before calling GetStartRegenPoint. A made-up instance would send all of those down the wrong branch. Keeping regenData null and changing only what the properties return leaves that signal intact.

I limit the block to six settings: firstAttack, sight, hideHP, patrolDist, patrolInterval and the enabled phases. These describe how one monster behaves or is shown. The group, gate, switch, trigger and gimmick ids point at things in a particular stage, so a value typed into a monster asset would make little sense there, and -1 remains the right answer. The remaining forwarded values, such as the key mob flag and the bonus, look like stage bookkeeping too, so I leave them fixed.

The rule for precedence has to be simple: regen data wins completely when it is attached, and the new block is read only when it is not. I do not want to merge the two, for instance by treating a regen sight of 0 as unset, because 0 may be a deliberate choice there. It would also change results for monsters that already have regen data.

patrolInterval is the one that needs care. Today its fallback is null, and its comment tells callers to check before indexing. Unity's serializer does not keep a null array on a serialized field; it stores an empty one. If the property simply returned the new field, a caller that tests for null would suddenly receive an array of length 0 and could index into it. So the block hands out null whenever its array is null or empty, and the array itself only when it has entries.

Phases have a similar wrinkle. An empty list must mean that every phase is enabled, both because that is what a missing regenData gives now and because an empty regen list already has that meaning. The list also has to use the same numbering as MobRegenData, where the argument is a 0-based index and the stored numbers are 1-based. A second convention in the same inspector would invite mistakes, so the tooltip states the numbering.

In IsEnableAIPhase I answer the missing regenData case first by asking the block, and after that only the null check on the regen array is needed. The order matters for a monster whose regen data has a null phase array. It must go on enabling every phase, as the comment says, and must not slip through to the new list. For the new list I use System.Array.IndexOf, which keeps that check to one line.

Take a monster with no regen data, a fallback sight of 9 and fallback phases of 1 and 3. Under the present lines sight is 0 whatever the asset says, and IsEnableAIPhase returns true for indexes 0, 1 and 2. Under the new lines sight is 9. Index 0 becomes phase 1 and is enabled, index 1 becomes phase 2 and is refused, and index 2 becomes phase 3 and is enabled. Once regen data with a sight of 5 is attached, the property returns 5 both before and after.

Now take an asset that nobody touches. The block is created by its field initializer with firstAttack true, both floats 0, hideHP false and no arrays, so the six answers come out as true, 0, false, 0, null and every phase enabled, the same as the literals. An asset saved before the block existed has no entry for it, and Unity should then leave the initialized values in place, just as it does for other fields with defaults such as isLookAtTarget. Opening and saving one old prefab is worth doing to confirm that.

Several comments become false and have to move with the code. The file header speaks of fixed fallbacks, the summary above firstAttack lists the literals, the one above patrolInterval says its fallback is always null, and the one above IsEnableAIPhase says that a missing regenData enables everything. I reword each so that it says which values come from the block and which stay fixed. The note that callers must check patrolInterval before indexing still holds, because null is still possible.

Tests should pin three groups. First, a fresh AIData with no regenData returns today's values for all six settings, including null for patrolInterval when the fallback array is empty rather than null. Second, filled-in values come through, with the phase list checked at an enabled index and a refused one to fix the off-by-one. Third, attaching a MobRegenData makes every one of the six ignore the block, including the case where its phase array is null while the fallback list is not. The public properties keep their names and types, so callers that read mobGroup or set the script names need no change.

@@ -2,8 +2,10 @@
  * Holds the per-monster AI tuning values that Unity serializes from the inspector, plus
  * runtime-only state that is filled in after loading. Spawn-specific settings are not stored here
  * directly; they come from a MobRegenData instance in regenData, and the read-only properties
- * forward to it with fixed fallbacks when none is attached. IsEnableAIPhase decides from that same
- * data whether a given phase is active. The RandomCombo entries are checked through
+ * forward to it. When none is attached, the settings that describe the monster's own behaviour come
+ * from spawnFallback, which is edited in the inspector, and the others return fixed values.
+ * IsEnableAIPhase decides from the same two sources whether a given phase is active. The
+ * RandomCombo entries are checked through
  * IsValidRandomCombo, and ResetLastComboTurn resets their turn tracking.
  */
 using System.Collections.Generic;
@@ -72,6 +74,65 @@
     public PROJECTILE_COLLISION projCheckType;
 
     /// <summary>
+    /// Spawn settings for a monster that runs without a MobRegenData. The initial values attack
+    /// first, see and patrol nothing, show the HP and enable every phase, so an asset that leaves
+    /// them alone behaves like one without any settings. Ids that refer to a stage, such as the
+    /// group or the gate, are left out on purpose because they mean nothing outside that stage.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnFallback
+    {
+        [Tooltip("If True, the monster attacks first.")]
+        public bool firstAttack = true;
+
+        [Tooltip("Sight range of the monster.")]
+        public float sight;
+
+        [Tooltip("If True, the HP of the monster is hidden.")]
+        public bool hideHP;
+
+        [Tooltip("Patrol distance of the monster.")]
+        public float patrolDist;
+
+        [Tooltip("Patrol intervals of the monster.\nLeave empty for none.")]
+        public float[] patrolInterval;
+
+        [Tooltip("Numbers of the enabled AI phases, starting at 1 as in MobRegenData.\nLeave empty to enable every phase.")]
+        public int[] enableAIPhase;
+
+        /// <summary>
+        /// Unity stores an unset array as an empty one, so an empty array is reported as null here.
+        /// Callers of AIData.patrolInterval then only need their null check.
+        /// </summary>
+        public float[] GetPatrolInterval()
+        {
+            if (patrolInterval == null || patrolInterval.Length == 0)
+            {
+                return null;
+            }
+            return patrolInterval;
+        }
+
+        /// <summary>
+        /// Takes a 0-based phase index, like AIData.IsEnableAIPhase. A null or empty array enables
+        /// every phase.
+        /// </summary>
+        public bool IsEnablePhase(int index)
+        {
+            if (enableAIPhase == null || enableAIPhase.Length == 0)
+            {
+                return true;
+            }
+            // The array holds 1-based phase numbers. For example, with {1, 3}, index 2 becomes 3
+            // and is enabled, while index 1 becomes 2 and is rejected.
+            return System.Array.IndexOf(enableAIPhase, index + 1) >= 0;
+        }
+    }
+
+    [Tooltip("Used only while no MobRegenData is attached.\nIf one is attached, all of these values are ignored.")]
+    public SpawnFallback spawnFallback = new SpawnFallback();
+
+    /// <summary>
     /// Marked NonSerialized, so it is always null after loading until runtime code assigns it.
     /// Until then every forwarding property below returns its fallback.
     /// </summary>
@@ -116,9 +177,10 @@
     public SkillSelector[] skillSelector;
 
     /// <summary>
-    /// Each property from here on reads one field of regenData when it is set. Otherwise it returns
-    /// a fixed fallback: true here, 0 or false for the other numeric and boolean values, and -1 for
-    /// the group, gate, switch, trigger and gimmick ids.
+    /// Each property from here on reads one field of regenData when it is set. Otherwise
+    /// firstAttack, sight, hideHP, patrolDist and patrolInterval take their value from
+    /// spawnFallback. The others return a fixed fallback: 0 or false for the numeric and boolean
+    /// values, and -1 for the group, gate, switch, trigger and gimmick ids.
     /// </summary>
     public bool firstAttack
     {
@@ -128,7 +190,7 @@
             {
                 return regenData.firstAttack;
             }
-            return true;
+            return spawnFallback.firstAttack;
         }
     }
 
@@ -140,7 +202,7 @@
             {
                 return regenData.sight;
             }
-            return 0f;
+            return spawnFallback.sight;
         }
     }
 
@@ -224,68 +286,75 @@
             {
                 return regenData.hideHP;
             }
+            return spawnFallback.hideHP;
+        }
+    }
+
+    public float patrolDist
+    {
+        get
+        {
+            if (regenData != null)
+            {
+                return regenData.patrolDist;
+            }
+            return spawnFallback.patrolDist;
+        }
+    }
+
+    public int stageGimmickId
+    {
+        get
+        {
+            if (regenData != null)
+            {
+                return regenData.stageGimmickId;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the others, this fallback is null when spawnFallback has no intervals, so callers
+    /// must check before indexing.
+    /// </summary>
+    public float[] patrolInterval
+    {
+        get
+        {
+            if (regenData != null)
+            {
+                return regenData.patrolInterval;
+            }
+            return spawnFallback.GetPatrolInterval();
+        }
+    }
+
+    public bool IsUseBossHp
+    {
+        get
+        {
+            if (regenData != null)
+            {
+                return regenData.IsUseBossHp;
+            }
             return false;
         }
     }
 
-    public float patrolDist
-    {
-        get
-        {
-            if (regenData != null)
-            {
-                return regenData.patrolDist;
-            }
-            return 0f;
-        }
-    }
-
-    public int stageGimmickId
-    {
-        get
-        {
-            if (regenData != null)
-            {
-                return regenData.stageGimmickId;
-            }
-            return -1;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the others, this fallback is null, so callers must check before indexing.
-    /// </summary>
-    public float[] patrolInterval
-    {
-        get
-        {
-            if (regenData != null)
-            {
-                return regenData.patrolInterval;
-            }
-            return null;
-        }
-    }
-
-    public bool IsUseBossHp
-    {
-        get
-        {
-            if (regenData != null)
-            {
-                return regenData.IsUseBossHp;
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Takes a 0-based phase index, while enableAIPhase holds 1-based phase numbers. A missing
-    /// regenData, a null array or an empty array all enable every phase.
+    /// <summary>
+    /// Takes a 0-based phase index, while enableAIPhase holds 1-based phase numbers. The array comes
+    /// from regenData, or from spawnFallback when regenData is missing. In both, a null array or an
+    /// empty array enables every phase.
     /// </summary>
     public bool IsEnableAIPhase(int index)
     {
-        if (regenData != null && regenData.enableAIPhase != null)
+        if (regenData == null)
+        {
+            return spawnFallback.IsEnablePhase(index);
+        }
+        // A regenData without an array still enables every phase and never falls back.
+        if (regenData.enableAIPhase != null)
         {
             int phaseCount = regenData.enableAIPhase.Length;
             if (phaseCount == 0)
